The host-side board networking repeats the same rules in several places, and the copies can drift apart. Three sites re-state the check that a sender is connected, said Hello, and is still the peer recorded then. Every host write of a board record repeats the owner change before writing. The save and pixel submit paths copy the same setup and local shortcut. The two reply handlers copy the attached-board lookup. Each rule should be stated once and shared, with no change to which senders are served, what is written, or what is sent.

The host accepts two kinds of edits, whole-board saves in ReceiveSave and single pixels in ReceivePixel. Both open with the same long guard. It needs a live ZNet that is the server, finished migration, and a connected sender. The sender must also be in capable, and unless it is the host's own UID, the ZNetPeer stored at Hello time must equal the current peer for that UID. ReceivePixel then applies the same rule a third time in a different form when it broadcasts the accepted delta. There it loops over capable and checks Connected(peerId), then either the host's own UID or capable[peerId] against GetPeer(peerId). The condition is the same one spelled out three times, and only ReceiveSave's copy carries the comment explaining it.

The same pattern shows up on the write side. RestoreCanonical, the accepted branch of ReceiveSave and the accepted path of ReceivePixel each call record.SetOwner(ZNet.GetUID()) on the line right before Apply(record, state). Apply has no other callers, and the host must own a record before it writes the canonical state. So the owner change is part of what applying the state means, and it belongs inside Apply rather than at each call site. If a future caller forgot the SetOwner line, the write would go out on a record the host does not own.

The client entry points Submit and SubmitPixel repeat each other as well. Each calls Register, returns unless Ready and Host is non-zero, and then either handles the edit directly on the host or routes it to Host. In the host case it first puts the host's UID into capable with a null peer. Only the final call differs. The two reply handlers, ReceiveResult and ReceivePixelResult, also end with the same TryGetValue on boards followed by a null test before calling the board.

I plan to add one private predicate next to Connected. It holds the whole sender rule: Connected, the capable lookup, and the peer-identity test that the host's UID is exempt from. ReceiveSave and ReceivePixel keep their own ZNet, server and migration checks and then call it. The broadcast loop calls it for each peerId. In the loop the capable lookup always succeeds, because peerId comes from a copy of capable's keys, so the predicate reduces exactly to the old loop condition. Connected is evaluated first, as before. Every caller has already confirmed ZNet.instance is non-null by the time the predicate runs, so the order of evaluation is unchanged. The explanatory comment from ReceiveSave moves into the predicate's summary so it covers all three uses.

SetOwner moves to the first line of Apply, and the three call sites lose their copy. The comment in RestoreCanonical that says the host takes ownership before writing stays true. It now has to say that Apply does this, so I reword it. ForceSendZDO stays at the call sites, because ReceivePixel deliberately batches through changed instead of sending right away.

For the submit side I considered folding both methods into one generic sender that takes delegates. The two RPCs have different argument lists, though, and delegates would obscure the InvokeRoutedRPC calls that tests and readers look for by name. A small helper that does Register, checks Ready and Host, marks the host capable when local, and reports through an out bool whether the edit is local keeps both call sites to two short lines each. The comment about skipping the network moves into that helper. For the replies, a tiny lookup returning the attached board, or null when none is attached or it has been destroyed, replaces the repeated pair of lines. The callers still test the result with Unity's != null, so a destroyed board is still skipped.

Here is an example. A remote player with UID 42 says Hello while connected through peer A, then reconnects through peer B without a new Hello. Under the present lines ReceivePixel returns silently, because reviewed is A and GetPeer(42) is B. If another player draws meanwhile, the broadcast loop skips 42 for the same reason. Under the new lines the predicate returns false in both places, with the same outcome. In a second case the host player draws locally. SubmitPixel stores the host UID with a null peer and calls ReceivePixel directly. The predicate sees that the sender equals ZNet.GetUID() and skips the peer comparison, as the old guard did, so the host still receives its own delta with the original request number.

I also have to check the edge cases. The predicate must not treat a null stored peer as a mismatch for the host UID. The parenthesised host exemption handles that, and it mirrors the old "sender != GetUID() && reviewed != GetPeer" short-circuit. On a client, the submit helper must not touch capable, and it must leave local false when it returns early. Apply taking ownership first does not change RestoreCanonical's early return for records that already match, because that check runs before Apply is reached.

The existing network tests send Pixel and Save through the router to the host and register a PixelResult listener. They should pass unchanged, since nothing observable moves. I would add one case: a UID whose stored peer no longer matches gets neither a PixelResult for its own pixel nor a broadcast for another sender's pixel. I would also pin down that a pixel accepted on the host still leaves the record owned by the host.

No RPC name, argument list, stored key or protocol number changes. The public members other code relies on, Submit, SubmitPixel, Attach, Detach, RestoreCanonical, Track, Reconcile, Ready and Host, keep their signatures and behaviour.

@@ -115,6 +115,15 @@
         /// current peer.
         /// </summary>
         static bool Connected(long sender) => sender == ZNet.GetUID() && ZNet.instance.IsServer() || ZNet.instance.GetPeer(sender) != null;
+        /// <summary>
+        /// A sender may save or set pixels only if it is connected, said Hello and, for remote
+        /// senders, the peer stored at Hello time is still the current peer for that UID.
+        /// </summary>
+        static bool Reviewed(long sender)
+        {
+            ZNetPeer reviewed;
+            return Connected(sender) && capable.TryGetValue(sender, out reviewed) && (sender == ZNet.GetUID() || reviewed == ZNet.instance.GetPeer(sender));
+        }
 
         static void ReceiveHello(long sender, int protocol)
         {
@@ -139,15 +148,18 @@
             if (record.GetPrefab() == BoardSchema.SignHash && BoardSchema.Kind(record) == state.Kind
                 && record.GetInt(BoardSchema.RevisionKey, 0) == state.Revision
                 && record.GetString(BoardSchema.DataKey, "") == state.Pixels) return;
-            // The host takes ownership before writing the stored state, then force-sends the
-            // record.
-            record.SetOwner(ZNet.GetUID());
+            // Apply takes ownership for the host before writing the stored state; the record is
+            // then force-sent.
             Apply(record, state);
             ZDOMan.instance.ForceSendZDO(record.m_uid);
         }
 
+        /// <summary>
+        /// Makes the host the owner of the record, then writes the stored state into it.
+        /// </summary>
         static void Apply(ZDO record, HostState state)
         {
+            record.SetOwner(ZNet.GetUID());
             record.SetPrefab(BoardSchema.SignHash);
             record.Set(BoardSchema.SchemaKey, BoardSchema.Version);
             record.Set(BoardSchema.KindKey, state.Kind);
@@ -156,21 +168,30 @@
         }
 
         public static int NextRequest() => ++sequence;
+        /// <summary>
+        /// Shared start of Submit and SubmitPixel; false while nothing can be sent. On the host,
+        /// local is true and the host is marked capable using a null peer, so the local player's
+        /// edit skips the network and is handled directly.
+        /// </summary>
+        static bool Outgoing(out bool local)
+        {
+            Register();
+            local = false;
+            if (!Ready || Host == 0L) return false;
+            local = ZNet.instance.IsServer();
+            if (local) capable[ZNet.GetUID()] = null;
+            return true;
+        }
         public static void Submit(ZDOID id, int request, int revision, string pixels)
         {
-            Register();
-            if (!Ready || Host == 0L) return;
-            // On the host, the local player's save skips the network and is handled directly, with
-            // the host marked capable using a null peer.
-            if (ZNet.instance.IsServer()) { capable[ZNet.GetUID()] = null; ReceiveSave(ZNet.GetUID(), id, request, revision, pixels); }
+            bool local;
+            if (!Outgoing(out local)) return;
+            if (local) ReceiveSave(ZNet.GetUID(), id, request, revision, pixels);
             else router.InvokeRoutedRPC(Host, Save, id, request, revision, pixels);
         }
         static void ReceiveSave(long sender, ZDOID id, int request, int expectedRevision, string encoded)
         {
-            ZNetPeer reviewed;
-            // For remote senders, the peer stored at Hello time must still be the current peer for
-            // that UID.
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || !BoardMigration.Ready || !Connected(sender) || !capable.TryGetValue(sender, out reviewed) || sender != ZNet.GetUID() && reviewed != ZNet.instance.GetPeer(sender)) return;
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || !BoardMigration.Ready || !Reviewed(sender)) return;
             ZDO record = ZDOMan.instance.GetZDO(id);
             // Restoring first means Kind and the later checks see the host's values rather than
             // whatever the record was last given.
@@ -184,7 +205,6 @@
             bool accepted = expectedRevision == state.Revision && state.Revision < int.MaxValue && BoardData.TryDecode(encoded, out _) && BoardAccess.CanWrite(sender, record.GetPosition());
             if (accepted) {
                 state.Pixels = encoded; state.Revision++;
-                record.SetOwner(ZNet.GetUID());
                 Apply(record, state);
                 ZDOMan.instance.ForceSendZDO(id);
             }
@@ -196,15 +216,14 @@
 
         public static void SubmitPixel(ZDOID id, int request, int index, int color)
         {
-            Register();
-            if (!Ready || Host == 0L) return;
-            if (ZNet.instance.IsServer()) { capable[ZNet.GetUID()] = null; ReceivePixel(ZNet.GetUID(), id, request, index, color); }
+            bool local;
+            if (!Outgoing(out local)) return;
+            if (local) ReceivePixel(ZNet.GetUID(), id, request, index, color);
             else router.InvokeRoutedRPC(Host, Pixel, id, request, index, color);
         }
         static void ReceivePixel(long sender, ZDOID id, int request, int index, int color)
         {
-            ZNetPeer reviewed;
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || !BoardMigration.Ready || !Connected(sender) || !capable.TryGetValue(sender, out reviewed) || sender != ZNet.GetUID() && reviewed != ZNet.instance.GetPeer(sender)) return;
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || !BoardMigration.Ready || !Reviewed(sender)) return;
             ZDO record = ZDOMan.instance.GetZDO(id);
             if (record != null) RestoreCanonical(record);
             // The index must lie in 0 to 9215 (128 × 72 − 1) and the colour in 0 to 7.
@@ -223,13 +242,12 @@
             BoardData.SetPixel(pixels, index % BoardData.Width, index / BoardData.Width, (byte)color);
             state.Pixels = Convert.ToBase64String(pixels);
             state.Revision++;
-            record.SetOwner(ZNet.GetUID());
             Apply(record, state);
             changed.Add(id);
             // The delta text is "index:color", for example "200:5".
             string delta = index + ":" + color;
             foreach (long peerId in new List<long>(capable.Keys))
-                if (Connected(peerId) && (peerId == ZNet.GetUID() || capable[peerId] == ZNet.instance.GetPeer(peerId)))
+                if (Reviewed(peerId))
                     router.InvokeRoutedRPC(peerId, PixelResult, id, peerId == sender ? request : 0, true, state.Revision, delta);
         }
         static void ReceivePixelResult(long sender, ZDOID id, int request, bool accepted, int revision, string delta)
@@ -244,10 +262,14 @@
                 if (parts.Length != 2 || !int.TryParse(parts[0], out index) || !int.TryParse(parts[1], out color)
                     || index < 0 || index >= BoardData.Width * BoardData.Height || color < 0 || color >= BoardData.Colors) return;
             }
-            DrawingBoard board;
-            if (boards.TryGetValue(id, out board) && board != null) board.PixelAcknowledged(request, accepted, revision, index, (byte)color);
-        }
-
+            DrawingBoard board = Attached(id);
+            if (board != null) board.PixelAcknowledged(request, accepted, revision, index, (byte)color);
+        }
+
+        /// <summary>
+        /// The board attached under the ID, or null when none is attached or it has been destroyed.
+        /// </summary>
+        static DrawingBoard Attached(ZDOID id) { DrawingBoard board; return boards.TryGetValue(id, out board) && board != null ? board : null; }
         public static void Attach(DrawingBoard board, ZDOID id) => boards[id] = board;
         /// <summary>
         /// The mapping is removed only if it still points at this board, so a newer board attached
@@ -258,8 +280,8 @@
         {
             // Snapshots that don't decode to a full board are ignored.
             if (ZNet.instance == null || sender != Host || !BoardData.TryDecode(snapshot, out _) || revision < 0) return;
-            DrawingBoard board;
-            if (boards.TryGetValue(id, out board) && board != null) board.Acknowledge(request, accepted, revision, snapshot);
+            DrawingBoard board = Attached(id);
+            if (board != null) board.Acknowledge(request, accepted, revision, snapshot);
         }
     }
 }
